A subsite's setup cannot say "use whatever master page the parent site uses"; the parent's URL has to be repeated by hand and drifts when the parent changes. Accept the keyword PARENT for either master page property. A root web should keep its current value.

Both master page properties go through the same path: the property is evaluated, the resulting string is handed to the string overload of ResolveMasterpage, and the answer is compared with the web's current value before being assigned. Nothing on that path looks at the parent web, so a subsite that should match its parent needs the parent's URL spelled out in its own setup. If someone writes PARENT today, the word is treated as an ordinary URL; it probably comes out of the resolver unchanged and is assigned as a literal master page address, which is useless.

The keyword has to mean two different things depending on the property: MasterUrl should follow the parent's MasterUrl, and CustomMasterUrl the parent's CustomMasterUrl. The overload that takes the SetupProperty does not know which one it serves, so I let each call in Execute pass a small selector that reads the matching value from a web. Deciding in that overload, right after evaluation, also lets the parent's value skip catalog resolution, which it should not need because it is a stored URL rather than a prefixed one. Handling it in Execute instead would mean evaluating the property and testing the keyword twice.

Take a subsite on /_catalogs/masterpage/seattle.master whose parent uses /_catalogs/masterpage/custom.master. With MasterUrl set to PARENT, the present lines compare the resolver's answer for the word itself; the new ones return the parent's custom.master address, which differs, so it is assigned. If the subsite already has that address, the existing case-insensitive comparison finds no difference and nothing is assigned. A value such as ~mpcatalog/custom.master still reaches the string overload exactly as before.

A root web has no ParentWeb, so I fall back to the web itself: its own value equals itself and the property counts as unchanged. The match is case-sensitive, and the value is copied when the action runs, not linked, so a later change on the parent needs another run. Tests should pin a subsite whose parent has different master and custom master values, to catch swapped selectors, plus the root web case and an ordinary URL. The comment describing how the two overloads share the work also has to mention the keyword.

@@ -47,7 +47,7 @@
 			// A null property leaves that master URL untouched rather than clearing it.
 			if (MasterUrl != null)
 			{
-				string masterUrl = ResolveMasterpage(ctx, MasterUrl);
+				string masterUrl = ResolveMasterpage(ctx, MasterUrl, w => w.MasterUrl);
 				if (!masterUrl.Equals(web.MasterUrl, StringComparison.OrdinalIgnoreCase))
 				{
 					web.MasterUrl = masterUrl;
@@ -57,7 +57,7 @@
 
 			if (CustomMasterUrl != null)
 			{
-				string customMasterUrl = ResolveMasterpage(ctx, CustomMasterUrl);
+				string customMasterUrl = ResolveMasterpage(ctx, CustomMasterUrl, w => w.CustomMasterUrl);
 				if (!customMasterUrl.Equals(web.CustomMasterUrl, StringComparison.OrdinalIgnoreCase))
 				{
 					web.CustomMasterUrl = customMasterUrl;
@@ -82,14 +82,21 @@
 			return SetupActionResult.Create(resultLevel, message);
 		}
 
-		private string ResolveMasterpage(SetupContext ctx, SetupProperty urlProperty)
+		private string ResolveMasterpage(SetupContext ctx, SetupProperty urlProperty, Func<SPWeb, string> currentUrl)
 		{
-			return ResolveMasterpage(ctx, ctx.Eval(urlProperty));
+			string url = ctx.Eval(urlProperty);
+			// PARENT (case-sensitive) copies the parent web's current value, which needs no catalog
+			// resolution. A root web has no parent and keeps its own value.
+			if (url.Equals("PARENT"))
+			{
+				return currentUrl(ctx.Web.ParentWeb ?? ctx.Web);
+			}
+			return ResolveMasterpage(ctx, url);
 		}
 
 		/// <summary>
-		/// Two overloads split the work: the first evaluates the property, and this one turns the
-		/// resulting string into a catalog-resolved URL.
+		/// Two overloads split the work: the first evaluates the property and answers PARENT, and
+		/// this one turns any other string into a catalog-resolved URL.
 		/// </summary>
 		private string ResolveMasterpage(SetupContext ctx, string url)
 		{
